The logger's user security page has four flags: overall enable, power user, user 2 and user 1. There is no way to switch them all off in one step. Someone returning a logger configuration to no user security has to clear each active flag separately, and can easily leave one on. Please offer a single action that the page can bind to a button and that turns every flag off together. It should be available only when the user may edit and at least one flag is on. It should open no password dialog and leave the stored passwords alone.

The view model publishes four flags, and its constructor builds four commands, one per role. Each of those commands does the same kind of thing: it opens the password dialog for its role, and it can execute only while that role's flag is on. None of them changes a flag, so the only way to turn user security off is to clear the flags one at a time. With several roles active that means several separate actions, and a role that is overlooked simply stays on in the configuration.

A concrete case shows the difference. Take a configuration where Enabled, IsPowerUser and IsUser1 are true and IsUser2 is false. With the present commands, the admin, power user and user 1 password changes can execute and the user 2 one cannot, and reaching an all-off state takes three separate switches. With the new command, one execution leaves all four flags false. If all four are false to begin with, AnyFlagSet is false and the command cannot execute, so the button has nothing to offer and shows as disabled.

The obvious shortcut is to have the command assign false to the four public properties in turn. I prefer not to do that. The property setters probably go through the edit-mode check individually, so one click would run that check up to four times, and if it asks the user anything, it could ask repeatedly or stop halfway. Calling DataUL.FuncIsEditMode once around all four assignments makes the operation a single decision: either the whole set goes off or none of it does.

Inside that one callback I set all four flags first and raise the notifications afterwards. Anything that reacts to the first notification and reads another flag then sees the finished state, not a mixture of cleared and uncleared roles. The second callback is empty on purpose. It covers the case where the change does not go ahead, and there nothing has been assigned. A button also holds no state of its own, unlike a checkbox, so there is no displayed value to put back.

For the condition I combine CanEdit with a small private AnyFlagSet property that reads the four public flags. CanEdit belongs there because this command rewrites the whole group of flags, and it is the value the page already uses to say whether the user may edit. Reading the flags at query time, as the existing commands do with theirs, means there is no extra state to keep in step. I still have to check how RelayCommand refreshes its state, but the new command depends on it in just the same way as the four beside it, so it should become available and unavailable at the same moments as they do.

Passwords stay as they are. The new method touches only the four booleans and never calls SetPasswordForAdmin, so no dialog opens and the modal flag is not set. Wiping the passwords too would turn a simple switch into something that also discards stored passwords, and the request does not ask for it. The header comment describes what the class offers, so it gains a sentence about the new command and what it leaves alone.

Nothing changes for existing callers. ULoggerMenuMainVM creates this object with new UserSecurityVM(this), and the constructor keeps that single parameter. The existing commands keep their names and conditions, so current bindings go on working. The page itself still needs a button bound to DisableAllCommand, which is a separate step in the view.

A test should start from a mix of flags with passwords filled in, execute the command with editing allowed, and check that all four flags are false, that a notification is raised for each, that the passwords are unchanged and that IsModalView is not set. A second case should refuse edit mode and confirm that every flag keeps its value. A third should cover availability: not executable with all flags off, executable with only IsUser1 on, and not executable when CanEdit is false, whatever the flags say.

@@ -2,7 +2,8 @@
  * Exposes four security flags of the logger configuration (overall enable, power user, user 2,
  * user 1) to the view, and drives a password dialog for each role. Switching a flag on from its
  * setter immediately opens that role's dialog. Cancelling the dialog switches the flag back off,
- * while confirming it stores the password in the matching configuration field. Each
+ * while confirming it stores the password in the matching configuration field. One further
+ * command switches all four flags off together, opening no dialog and keeping the passwords. Each
  * change-password command can execute only while its role's flag is set. The dialog is shown
  * through the root view model's modal view slot.
  */
@@ -129,12 +130,27 @@
             ChangePassPwdUserCommnad = new RelayCommand((o) => SetPasswordForAdmin(UserRoleEnum.powerUser), (o) => IsPowerUser);
             ChangePassUser2Commnad = new RelayCommand((o) => SetPasswordForAdmin(UserRoleEnum.user2), (o) => IsUser2);
             ChangePassUser1Commnad = new RelayCommand((o) => SetPasswordForAdmin(UserRoleEnum.user1), (o) => IsUser1);
+            // Rewrites the whole group of flags, so it also requires CanEdit, and it is pointless
+            // while every flag is already off.
+            DisableAllCommand = new RelayCommand((o) => DisableAll(), (o) => CanEdit && AnyFlagSet);
         }
 
         public RelayCommand ChangePassAdminCommnad { get; private set; }
         public RelayCommand ChangePassPwdUserCommnad { get; private set; }
         public RelayCommand ChangePassUser2Commnad { get; private set; }
         public RelayCommand ChangePassUser1Commnad { get; private set; }
+        /// <summary>
+        /// Switches all four security flags off in one step.
+        /// </summary>
+        public RelayCommand DisableAllCommand { get; private set; }
+
+        /// <summary>
+        /// True while at least one of the four security flags is on.
+        /// </summary>
+        private bool AnyFlagSet
+        {
+            get { return Enabled || IsPowerUser || IsUser2 || IsUser1; }
+        }
 
         /// <summary>
         /// Opens the password dialog for one role. The optional cancelAction runs after the modal
@@ -182,5 +198,28 @@
             }));
             RootMainViewModel.IsModalView = true;
         }
+
+        /// <summary>
+        /// Clears every security flag within a single edit-mode check. The stored passwords are
+        /// left as they are, and no dialog is opened.
+        /// </summary>
+        private void DisableAll()
+        {
+            DataUL.FuncIsEditMode(() =>
+            {
+                // All flags are cleared before the first notification, so a listener never sees
+                // only some of them switched off.
+                DataUL.Security.Enabled = false;
+                DataUL.Security.IsPowerUser = false;
+                DataUL.Security.IsUser2 = false;
+                DataUL.Security.IsUser1 = false;
+                OnPropertyChanged(nameof(Enabled));
+                OnPropertyChanged(nameof(IsPowerUser));
+                OnPropertyChanged(nameof(IsUser2));
+                OnPropertyChanged(nameof(IsUser1));
+            },
+            // Nothing was changed and a button keeps no value, so there is nothing to re-read.
+            () => { });
+        }
     }
 }
